Every call through a static method wrapper goes through EnsureInitialized, which looks at the failure state before the cached delegate and carries the whole first-use binding code in the same body. Once a delegate is bound, getting it should cost as little as possible. Signatures and results stay as they are, except that when racing first calls disagree, a bound delegate should win over a recorded failure.

EnsureInitialized answers three situations in one body: resolution has failed, a delegate is already cached, or the type still has to be chosen and bound. The cached case is the one that repeats, since the sealed wrappers for zero, one and three parameters derive from this class and probably ask for their delegate on every invocation. Yet that case comes second. It reads the volatile _initializationFailed, branches, then reads the volatile _runtimePair and branches again. The binding code sits behind it in the same method, which makes the method larger and so a poorer candidate for inlining into the wrappers.

I want the cached case to be a small method of its own: read _runtimePair once into a local, return pair.Delegate if it is there, and only then look at _initializationFailed. Everything from choosing the type onwards moves into a private method, ResolveAndBind, marked NoInlining, while EnsureInitialized gets AggressiveInlining. The attributes need System.Runtime.CompilerServices. I keep the failure check in the small method and not in the slow one, because a wrapper whose type cannot be resolved may also be called constantly, and it should not pay for an extra call each time just to get default. Storing the delegate directly in a volatile field would save the hop through the pair, but TDelegate has no class constraint here, so the language does not allow that.

Take a wrapper with a bound delegate: the flag is false and the pair is set. Today that takes two volatile reads and two branches before pair.Delegate comes back; afterwards it takes one of each, with the same delegate returned. Take a wrapper that failed: the flag is true and the pair is null. Today one read gives default; afterwards it takes two reads and still gives default. That is a small loss on the failed path, which I accept for the gain on the bound one.

The order of the checks matters in one corner. There is no lock, so two first calls can overlap, and if type resolution gives them different answers, one may set the flag while the other publishes a pair. With both set, the present code returns default for good; the new code returns the delegate. I think that is the better answer, since a usable delegate exists, but it is a visible difference, and the summary on _initializationFailed, which promises default to every later call, has to say so. The comment about racing first calls still holds and belongs with the binding method.

A test should pin down that a second call returns the same delegate without running the factory again, and that a wrapper with an unresolvable type keeps returning default without running it at all. The disagreement between racing calls is hard to provoke reliably, so I would leave it to the comment. The inlining gain itself depends on the runtime and still has to be measured.

@@ -8,6 +8,7 @@
 using AlviRel.Common.Utilities.TypeUtils.Internal;
 using AlviRel.Log;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace AlviRel.Common.Utilities.Delegates
 {
@@ -20,7 +21,8 @@
         protected string MethodName => _methodName;
 
         /// <summary>
-        /// Once set, every later EnsureInitialized returns default without trying to resolve again.
+        /// Once set, every later EnsureInitialized returns default without trying to resolve again,
+        /// unless a racing first call has published a delegate in _runtimePair; the delegate then wins.
         /// </summary>
         private volatile bool _initializationFailed;
         private volatile TypeDelegatePair<TDelegate>? _runtimePair;
@@ -52,17 +54,30 @@
         }
 
         private static readonly LazyLogger Log = new LazyLogger("AlviRel.Utils.Delegates.StaticMethod");
+
+        /// <summary>
+        /// Runs on every call, so it is kept small enough to inline: the bound delegate is checked
+        /// first and costs a single volatile read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected TDelegate? EnsureInitialized(Func<Type, TDelegate> reinitializeFunc)
         {
-            if (_initializationFailed)
-                return default;
-
-            // The volatile field is read once into a local; there is no lock, so racing first
-            // calls can each run the factory, and the later write to _runtimePair wins.
             var pair = _runtimePair;
             if (pair != null)
                 return pair.Delegate;
 
+            if (_initializationFailed)
+                return default;
+
+            return ResolveAndBind(reinitializeFunc);
+        }
+
+        // First use only, kept out of line so that it does not weigh on EnsureInitialized.
+        // There is no lock, so racing first calls can each run the factory, and the later
+        // write to _runtimePair wins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TDelegate? ResolveAndBind(Func<Type, TDelegate> reinitializeFunc)
+        {
             // A ready Type takes precedence; the null-forgiving dereference holds because the
             // constructors that leave it null always set _runtimeType.
             var runtimeType = _preSpecifiedRuntimeType;
